When a test step opens a dialog it did not expect, the Dialogs helper closes it and the failure shows only the dialog's title. When a dialog stays open because an answer cannot act on it, nothing says which answer that was. Unused answers are reported as a bare queue of delegates. The one-minute limit also runs from when the helper is built, not from when each dialog appears, so a slow step leaves later dialogs too little time.

Failures should say what each dialog showed and why it was closed. The limit should apply to each dialog separately. Tests should be able to read back, through a Seen list, the title and message of every dialog that appeared.

The Dialogs class runs a WinForms timer every 100 milliseconds. On each tick it looks for the last modal, visible form in Application.OpenForms that is not the form it last answered. It then either hands that form to the next answer in the queue, or closes it. It closes the form when the queue is empty or when DateTime.Now has passed a deadline. That deadline is a readonly field set to one minute after construction. A closed form goes into the unexpected list as its Text only. AssertDone then calls Assert.Empty on that list and on the answers queue.

That gives a test very little to work with when something goes wrong. With unexpected titles, Assert.Empty prints the collection, so a failure reads as a title and nothing more. A title alone often does not tell one message box from another, or say what the program was complaining about. The text a dialog shows in its labels is what the user would read. It is the useful part, and the helper never looks at it.

The second assertion is worse. Assert.Empty on a Queue of Func delegates prints delegate type names, so "an answer was never used" comes out with no hint of which answer it was. It also does not say which dialogs did appear instead, which is the thing one needs to know.

The deadline has a structural problem too. It is computed once, when the Dialogs object is built, and the Tick check tests it before it ever calls the answer. Suppose a step that opens two dialogs takes 50 seconds before the first one shows. The first dialog then has about ten seconds. Once the clock reads 60 seconds after construction, the next dialog is closed on its first tick as unexpected, even though its answer would have acted at once. The class comment says a dialog "still open after a minute" is closed, which is how a reader would expect it to work. The per-dialog reading is the right one, and the code should match it.

There is also no way for a test to check what a dialog said when the dialog was expected. An answer such as f => Ui.Click(f, "OK") presses the button blindly. A test that wants to confirm the program warned about a specific thing would have to write its own lambda that digs through controls. Recording every dialog that appears, with its message, and exposing that as a read-only Seen list lets tests assert on messages without changing how answers are written.

So I add a small describer in Ui: Describe returns the form's Text, followed by the trimmed texts of its Label controls found recursively, joined with " | ". It returns the bare title when there are no labels. The recursion follows the same pattern Click already uses, walking parent.Controls and descending into each child. Taking only labels rather than every control keeps file dialogs from dumping the text of combo boxes and list items into a description. A dialog probably carries its message in labels. If some dialog draws its message itself, the description falls back to the title, which is what we have today, so nothing gets worse.

In Dialogs, the fixed deadline field gives way to a static Patience of one minute and two fields, waiting and since. Whenever the top form differs from the one being waited on, waiting becomes that form and since becomes DateTime.Now, so each dialog gets its own clock. A parent dialog that becomes top again after a child closes gets a fresh clock as well. That is reasonable, since it is waiting on its answer afresh. Seen is fed from a list of Form objects already recorded, so a parent that returns to the top is not listed twice. The same form instance shown twice in a row would be recorded once, but the existing check against answered already skips such a form, so this adds no new blind spot.

I considered simply pushing the deadline forward each time an answer succeeds. That keeps one field, but it still charges a dialog for the time the step spent before that dialog showed. Measuring from the moment the helper first sees the dialog is the quantity the comment talks about, and it needs no guess about when a step starts.

Closing moves into a helper, Refuse. It records Describe(top) plus a reason in parentheses, marks the form as answered and closes it, as the three inline lines do now. There are two reasons. One is "no answer left". The other is "answer n of total did not act on it", where n is total minus what remains in the queue plus one. That means the constructor has to remember the count it was given. The order of checks stays close to today's: an empty queue first, then the time limit, then the answer. An answer that returns true is still dequeued and its form marked as answered, exactly as now.

AssertDone keeps both checks at full strength but states them as Assert.True with messages. The first requires unexpected to be empty and lists every refused dialog with its description and reason. The second requires the queue to be empty, and on failure gives "k of total answers unused" followed by every dialog seen. Conditions that passed before still pass, and ones that failed still fail. Only the text of the failure changes.

For an example, take a hypothetical dialog titled "Errors" with one label reading "Some files are missing", opened under new Dialogs() with no answers. Today the unexpected list holds "Errors". With the change it holds "Errors: Some files are missing (no answer left)", and Seen holds "Errors: Some files are missing". Now take new Dialogs(f => Ui.Click(f, "OK")) where the dialog has no OK button. Today it is closed after the shared minute and reported as its title. With the change it is closed a minute after it first showed, as "Title (answer 1 of 1 did not act on it)".

Existing callers are unaffected. The constructor signature, ChooseFolder, ReadErrors and Listed are unchanged. Tests that build Dialogs with several answers, or through the Save helper that returns new Dialogs(answers), still get their dialogs answered in turn. Seen is new and optional. The class comment has to change, because it now promises a description and a per-dialog minute.

A test worth adding would open two dialogs in one step and check that Seen has both descriptions in order. A second would let a step exceed a minute before its second dialog and check that the dialog is still answered. A third would check that an unanswerable dialog is reported with the index of the answer that failed.

@@ -28,6 +28,24 @@
 				if(Click(c, text)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>The title of a dialog, then the texts of its labels, which carry its message.</summary>
+		public static string Describe(Form dialog)
+		{
+			List<string> texts = new List<string>();
+			Labels(dialog, texts);
+			if(texts.Count == 0) return dialog.Text;
+			return dialog.Text + ": " + string.Join(" | ", texts.ToArray());
+		}
+
+		private static void Labels(Control parent, List<string> texts)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				if(c is Label && c.Text.Trim().Length > 0) texts.Add(c.Text.Trim());
+				Labels(c, texts);
+			}
 		}
 
 		/// <summary>Types a path as the file name of an open or save dialog and presses its button.</summary>
@@ -80,23 +98,37 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that a step opens, in turn, from a timer that runs in their
-	/// message loop. A dialog with no answer left, or still open after a minute, is closed and
-	/// reported.
+	/// message loop. A dialog with no answer left, or whose answer has not acted on it within a
+	/// minute of the dialog showing, is closed and reported with what it said and why. Every
+	/// dialog that shows is kept, title and message, for a test to check.
 	/// </summary>
 	internal sealed class Dialogs : IDisposable
 	{
+		private static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
 		private readonly Queue<Func<Form, bool>> answers;
+		private readonly int total;
+		private readonly List<Form> shown = new List<Form>();
+		private readonly List<string> seen = new List<string>();
 		private readonly List<string> unexpected = new List<string>();
 		private readonly Timer timer = new Timer();
-		private readonly DateTime deadline = DateTime.Now.AddMinutes(1);
 		private Form answered;
+		private Form waiting;
+		private DateTime since;
 
 		public Dialogs(params Func<Form, bool>[] answers)
 		{
 			this.answers = new Queue<Func<Form, bool>>(answers);
+			this.total = answers.Length;
 			this.timer.Interval = 100;
 			this.timer.Tick += new EventHandler(this.Tick);
 			this.timer.Start();
+		}
+
+		/// <summary>Each dialog that showed, in order, as its title and the texts of its labels.</summary>
+		public IList<string> Seen
+		{
+			get { return this.seen.AsReadOnly(); }
 		}
 
 		private void Tick(object sender, EventArgs e)
@@ -104,11 +136,24 @@
 			Form top = null;
 			foreach(Form f in Application.OpenForms) if(f.Modal && f.Visible && f != this.answered) top = f;
 			if(top == null) return;
-			if(this.answers.Count == 0 || DateTime.Now > this.deadline)
+			if(top != this.waiting)
 			{
-				this.unexpected.Add(top.Text);
-				this.answered = top;
-				top.Close();
+				this.waiting = top;
+				this.since = DateTime.Now;
+				if(!this.shown.Contains(top))
+				{
+					this.shown.Add(top);
+					this.seen.Add(Ui.Describe(top));
+				}
+			}
+			if(this.answers.Count == 0)
+			{
+				this.Refuse(top, "no answer left");
+			}
+			else if(DateTime.Now - this.since > Patience)
+			{
+				int n = this.total - this.answers.Count + 1;
+				this.Refuse(top, "answer " + n + " of " + this.total + " did not act on it");
 			}
 			else if(this.answers.Peek()(top))
 			{
@@ -117,10 +162,19 @@
 			}
 		}
 
+		private void Refuse(Form top, string why)
+		{
+			this.unexpected.Add(Ui.Describe(top) + " (" + why + ")");
+			this.answered = top;
+			top.Close();
+		}
+
 		public void AssertDone()
 		{
-			Assert.Empty(this.unexpected);
-			Assert.Empty(this.answers);
+			Assert.True(this.unexpected.Count == 0,
+				"Dialogs closed unanswered: " + string.Join("; ", this.unexpected.ToArray()));
+			Assert.True(this.answers.Count == 0,
+				this.answers.Count + " of " + this.total + " answers unused; dialogs seen: " + string.Join("; ", this.seen.ToArray()));
 		}
 
 		public void Dispose()
